The workbooks our tests build on the spot only cover narrow, plainly named sheets. A row with more than 26 cells gets broken cell references, a sheet name containing an ampersand or quote makes the workbook XML malformed, true and false are stored as untyped text in a number cell, and a cell that has a format but no value disappears. All four should be written correctly, while workbooks that already come out right stay the same. The written parts need tests, and the Excel parser needs a case beyond column Z.

MakeXlsx is the base for every spreadsheet test here, so whatever it cannot express is something the tests cannot ask about. It builds each worksheet inside one nested loop, and that loop has four weak spots. Two produce a broken file, one produces a wrongly typed cell, and one silently drops what the test author wrote. None of them raises an error in the writer, so the author would find out only through a confusing failure in whatever reads the workbook.

The first is the cell reference. It is the character 'A' plus the column index, and the comment beside it admits that this holds only while the index is below 26. At index 25 the first row gives Z1, which is right. At index 26 the character after 'Z' in ASCII is an opening square bracket, so the reference becomes "[1", which names no column. Spreadsheet columns go on with AA, AB and so on.

That numbering is not ordinary base 26, because there is no zero digit: Z is followed by AA, and ZZ by AAA. ColumnName therefore counts from 1 and subtracts 1 before each remainder and each division. For index 26 the count starts at 27, the remainder of 26 is 0, which gives A, and the division gives 1, which gives another A, so the result is AA. Index 25 starts at 26, gives Z, and the division then reaches 0 and stops the loop.

The second weak spot is the sheet name. Cell text goes through SecurityElement.Escape, but the name is put into the attribute as it stands. A sheet called R&D gives name="R&D", and a bare ampersand makes the whole workbook part malformed. Using the same escape on the name writes R&amp;D, which any XML reader turns back into R&D. It also covers quotes and angle brackets, and a name without such characters, like First or Grid, passes through untouched.

The third is booleans. Anything that is neither a string nor null falls into the number branch, so true is written as a v element holding the word True with no type on the cell. A cell without a type is a number, and True is not one. The format has a boolean type, t="b", whose value is 1 or 0. I add that branch next to the string one, so true becomes a typed 1 and false a typed 0.

The fourth is a format on an empty cell. The loop unwraps a Styled before it tests the value, so a Styled whose Value is null ends up looking like a plain null, and no cell is written at all. A coloured or rotated blank cell is a normal thing in a spreadsheet, and the format number the author supplied is lost. I want such a cell written as an empty c element with its s attribute. A plain null must keep its present meaning of a gap in the row.

This is a visible difference for any test that passes a Styled without a value: the cell now exists, and a reader may count it as used. I accept that, because supplying a format number for a cell only makes sense if the cell is there. The doc comment on Styled and the one on Sheet both need to say so, since Sheet currently promises only that a null cell is skipped.

The styling trick itself is also worth replacing. The loop appends a closing quote and the start of an s attribute to the reference, relying on the template to supply the last quote. It works, but it makes the variable named cell hold something other than a reference, and a blank cell or another type would lean on it further. Collecting the attributes in their own string says the same thing openly. C2 with format 1 and the text size still starts with r="C2" s="1" t="inlineStr", in that order.

I could patch the four spots inside the loop, but it already sits three levels deep within the zip block and mixes numbering, unwrapping and formatting. Splitting it into WorksheetXml for rows, CellXml for one cell and ColumnName for the letters gives each rule one home. MakeXlsx then keeps what it is really about: the parts and the numbers that tie them together. I don't move to XmlWriter, because the other parts are built as strings too and a mixed style would gain little.

Both MakeXlsx overloads and Styled are internal, so other test classes in the assembly may probably use them. Their signatures and fields stay as they are, and the new helpers are private. For strings, numbers, plain nulls and styled values in the first 26 columns, on sheets whose names need no escaping, the XML is the same text as before. Numbers still use the invariant culture, so 2.5 is written as 2.5 under any locale.

The writer deserves a test that looks at its XML rather than at what a parser makes of it, because a forgiving parser could hide a malformed part. ReadPart opens one entry of the zip as an XmlDocument, so an unescaped name already fails on loading. Cell finds a cell by its reference and returns null when there is none, which is how the test tells a plain null from a formatted blank.

For references I pick the indexes where the letters roll over: 0, 25, 26, 51, 52, 701 and 702, which must give A, Z, AA, AZ, BA, ZZ and AAA. A common slip in this conversion gets BA or AAA wrong while AA still looks fine, so AA alone is too weak. The second sheet in that test holds one cell of each kind, including a styled boolean, which needs both the s and the t attribute.

A second test sends a wide sheet through ExcelParser, since that is what the wider writer is for. It places cells in Z1 to AB2 on a sheet called R&D, leaves AB2 out, and expects a used area of two rows by three columns with null in the last place. It then asks for the same area by its corners, AB1 and Z2, given in reverse column order. The parser probably handles multi-letter columns already; that still has to be checked when the test first runs, and a failure there would be a finding about the parser.

I leave the parser's reading of booleans and formatted blanks unasserted. The written form is fixed by the file format, but what text the parser should return for true, or whether a blank cell with a format widens the used area, is a decision for the library, and I don't want to settle it by guessing in a test. The writer can now produce both, so those cases can follow once the expected answers are agreed.

@@ -1,6 +1,7 @@
 /*
  * Tests a tools library against files and controls built on the spot. MakeXlsx writes minimal
- * .xlsx workbooks (a zip of XML parts) that the localization and Excel parser tests read back; a
+ * .xlsx workbooks (a zip of XML parts) that the localization and Excel parser tests read back, and
+ * a test of its own checks the parts it writes by opening them again through ReadPart. A
  * data folder beside the test assembly supplies one more input. Form-driven tests run on the test
  * thread: LoopContext and Pump run callbacks posted by a BackgroundWorker on that thread.
  * SetKeyDown and Click fake modifier keys and mouse messages through Mono's X11 driver, and
@@ -40,7 +41,7 @@
             return dir;
         }
 
-        /// <summary>Writes an .xlsx (zip of XML parts) with one sheet per entry; cells as inline strings or numbers.</summary>
+        /// <summary>Writes an .xlsx (zip of XML parts) with one sheet per entry; cells as inline strings, booleans or numbers.</summary>
         internal static string MakeXlsx(string path, params KeyValuePair<string, object[][]>[] sheets)
         {
             // A null styles string means no styles part and no styles relationship are written
@@ -48,7 +49,10 @@
             return MakeXlsx(path, null, sheets);
         }
 
-        /// <summary>A cell value with the number of its cell format in the styles part.</summary>
+        /// <summary>
+        /// A cell value with the number of its cell format in the styles part. A null Value gives a
+        /// blank cell that still carries the format.
+        /// </summary>
         internal class Styled { public object Value; public int Style; }
 
         /// <summary>
@@ -56,7 +60,8 @@
         /// workbook's relationships and one worksheet part per sheet. Sheet s gets the number s +
         /// 1, which serves as its sheetId, its relationship id and its file name, so these three
         /// references match. For example, the second sheet becomes sheet2.xml, with rId2 in both
-        /// the workbook and its relationships.
+        /// the workbook and its relationships. The rows and cells of a worksheet part come from
+        /// WorksheetXml.
         /// </summary>
         internal static string MakeXlsx(string path, string styles, params KeyValuePair<string, object[][]>[] sheets)
         {
@@ -85,41 +90,12 @@
                     types.AppendFormat("<Override PartName=\"/xl/worksheets/sheet{0}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>", s + 1);
                     // sheetId and r:id both take s + 1, so r:id names the relationship written on
                     // the next line.
-                    book.AppendFormat("<sheet name=\"{0}\" sheetId=\"{1}\" r:id=\"rId{1}\"/>", sheets[s].Key, s + 1);
+                    // The name is free text inside an attribute, so it is escaped.
+                    book.AppendFormat("<sheet name=\"{0}\" sheetId=\"{1}\" r:id=\"rId{1}\"/>", System.Security.SecurityElement.Escape(sheets[s].Key), s + 1);
                     rels.AppendFormat("<Relationship Id=\"rId{0}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{0}.xml\"/>", s + 1);
-                    var data = new StringBuilder("<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-                    object[][] rows = sheets[s].Value;
-                    for (int r = 0; r < rows.Length; ++r)
-                    {
-                        // Rows are numbered from 1. An empty row array still writes an empty row
-                        // element, as the Grid sheet's first row does.
-                        data.AppendFormat("<row r=\"{0}\">", r + 1);
-                        for (int c = 0; c < rows[r].Length; ++c)
-                        {
-                            // The column letter is 'A' plus the index, so references stay single
-                            // letters only while c is below 26. For example, r = 2 and c = 1 give
-                            // "B3".
-                            string cell = ((char)('A' + c)).ToString() + (r + 1);
-                            object v = rows[r][c];
-                            // For a Styled cell, the text `" s="N` goes into the reference itself.
-                            // When that reference is placed inside r="{0}", it closes the
-                            // attribute and adds the style. For example, C2 with Style 1 writes
-                            // `<c r="C2" s="1">`. The value is unwrapped afterwards.
-                            if (v is Styled) { cell += "\" s=\"" + ((Styled)v).Style; v = ((Styled)v).Value; }
-                            // Strings are written as escaped inline strings. Other values go into
-                            // a value element, formatted with the invariant culture so 2.5 is
-                            // written "2.5" under any locale. A null writes no cell at all, which
-                            // leaves a gap in the row.
-                            if (v is string)
-                                data.AppendFormat("<c r=\"{0}\" t=\"inlineStr\"><is><t>{1}</t></is></c>", cell, System.Security.SecurityElement.Escape((string)v));
-                            else if (v != null)
-                                data.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "<c r=\"{0}\"><v>{1}</v></c>", cell, v);
-                        }
-                        data.Append("</row>");
-                    }
                     // The part's path matches the relationship target worksheets/sheetN.xml
                     // relative to xl/.
-                    add("xl/worksheets/sheet" + (s + 1) + ".xml", data.Append("</sheetData></worksheet>").ToString());
+                    add("xl/worksheets/sheet" + (s + 1) + ".xml", WorksheetXml(sheets[s].Value));
                 }
                 add("[Content_Types].xml", types.Append("</Types>").ToString());
                 add("_rels/.rels", "<?xml version=\"1.0\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
@@ -139,13 +115,80 @@
             return path;
         }
 
+        /// <summary>The worksheet part of one sheet, with one row element per row array.</summary>
+        private static string WorksheetXml(object[][] rows)
+        {
+            var data = new StringBuilder("<?xml version=\"1.0\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            for (int r = 0; r < rows.Length; ++r)
+            {
+                // Rows are numbered from 1. An empty row array still writes an empty row element,
+                // as the Grid sheet's first row does.
+                data.AppendFormat("<row r=\"{0}\">", r + 1);
+                for (int c = 0; c < rows[r].Length; ++c) data.Append(CellXml(ColumnName(c) + (r + 1), rows[r][c]));
+                data.Append("</row>");
+            }
+            return data.Append("</sheetData></worksheet>").ToString();
+        }
+
+        /// <summary>One cell element. For example, C2 with Style 1 starts with `&lt;c r="C2" s="1"`.</summary>
+        private static string CellXml(string reference, object value)
+        {
+            // A plain null writes no cell at all, which leaves a gap in the row.
+            if (value == null) return "";
+            string attributes = "r=\"" + reference + "\"";
+            var styled = value as Styled;
+            if (styled != null)
+            {
+                attributes += " s=\"" + styled.Style + "\"";
+                value = styled.Value;
+            }
+            // Only an unwrapped Styled can be null here: a blank cell that keeps its format.
+            if (value == null) return "<c " + attributes + "/>";
+            if (value is string)
+                return "<c " + attributes + " t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape((string)value) + "</t></is></c>";
+            // The boolean cell type holds 1 or 0, not the words.
+            if (value is bool)
+                return "<c " + attributes + " t=\"b\"><v>" + ((bool)value ? 1 : 0) + "</v></c>";
+            // The invariant culture writes 2.5 as "2.5" under any locale.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<c {0}><v>{1}</v></c>", attributes, value);
+        }
+
+        /// <summary>
+        /// The letters of a column counted from 0: A to Z, then AA, AB and so on. The letters have no
+        /// zero digit, so each step works on a number counted from 1 and takes 1 off first.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26) name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+
         /// <summary>
         /// Pairs a sheet name with its rows. Each row is an array of cells starting at column A,
-        /// and a null cell is skipped.
+        /// and a null cell is skipped. A Styled without a value gives a blank cell with a format.
         /// </summary>
         private static KeyValuePair<string, object[][]> Sheet(string name, params object[][] rows)
         {
             return new KeyValuePair<string, object[][]>(name, rows);
+        }
+
+        /// <summary>Opens one part of a written workbook again; loading fails if its XML is malformed.</summary>
+        private static XmlDocument ReadPart(string xlsx, string part)
+        {
+            using (var zip = ZipFile.OpenRead(xlsx))
+            using (Stream stream = zip.GetEntry(part).Open())
+            {
+                var xml = new XmlDocument();
+                xml.Load(stream);
+                return xml;
+            }
+        }
+
+        /// <summary>The cell with this reference in a worksheet part, or null if none was written.</summary>
+        private static XmlElement Cell(XmlDocument sheet, string reference)
+        {
+            return sheet.GetElementsByTagName("c").Cast<XmlElement>().SingleOrDefault(e => e.GetAttribute("r") == reference);
         }
 
         /// <summary>Closes the next MessageBox that shows up and returns its text through the list.</summary>
@@ -398,6 +441,39 @@
             Assert.False(EnumDataTable.LoadFromXML(Path.Combine(NewDir(), "missing.xml")));
         }
 
+        // The workbook writer itself: references, sheet names and cell kinds in the parts it writes.
+        [Fact]
+        public void MakeXlsxWritesWideRowsEscapedNamesAndTypedCells()
+        {
+            // Each index is the last or first column before or after the letters roll over.
+            var wide = new object[703];
+            foreach (int i in new[] { 0, 25, 26, 51, 52, 701, 702 }) wide[i] = i;
+            string xlsx = MakeXlsx(Path.Combine(NewDir(), "parts.xlsx"),
+                Sheet("R&D \"<draft>\"", wide),
+                Sheet("Kinds", new object[] { "a<b", 2.5, true, false, null,
+                    new Styled { Value = true, Style = 1 }, new Styled { Style = 1 } }));
+
+            Assert.Equal(new[] { "R&D \"<draft>\"", "Kinds" },
+                ReadPart(xlsx, "xl/workbook.xml").GetElementsByTagName("sheet").Cast<XmlElement>().Select(e => e.GetAttribute("name")));
+            XmlDocument first = ReadPart(xlsx, "xl/worksheets/sheet1.xml");
+            Assert.Equal(new[] { "A1", "Z1", "AA1", "AZ1", "BA1", "ZZ1", "AAA1" },
+                first.GetElementsByTagName("c").Cast<XmlElement>().Select(e => e.GetAttribute("r")));
+            Assert.Equal("702", Cell(first, "AAA1").InnerText);
+
+            XmlDocument kinds = ReadPart(xlsx, "xl/worksheets/sheet2.xml");
+            // A number has no type attribute, which reads as "".
+            Assert.Equal(new[] { "inlineStr", "", "b", "b", "b" },
+                new[] { "A1", "B1", "C1", "D1", "F1" }.Select(r => Cell(kinds, r).GetAttribute("t")));
+            Assert.Equal(new[] { "a<b", "2.5", "1", "0", "1" },
+                new[] { "A1", "B1", "C1", "D1", "F1" }.Select(r => Cell(kinds, r).InnerText));
+            // The plain null leaves a gap, while the Styled null leaves a blank cell with a format.
+            Assert.Null(Cell(kinds, "E1"));
+            Assert.False(Cell(kinds, "C1").HasAttribute("s"));
+            Assert.Equal("1", Cell(kinds, "F1").GetAttribute("s"));
+            Assert.Equal("1", Cell(kinds, "G1").GetAttribute("s"));
+            Assert.False(Cell(kinds, "G1").HasChildNodes);
+        }
+
         // Job 4: cells, fonts and ranges of a workbook; a sheet that is not there.
         [Fact]
         public void ExcelParserReadsUsedCellsRangesAndFonts()
@@ -452,6 +528,30 @@
                 // An unknown sheet name throws with this exact message.
                 Exception e = Assert.ThrowsAny<Exception>(() => parser.GetAllUsedCells("Missing"));
                 Assert.Equal("Could not find sheet Missing", e.Message);
+            }
+        }
+
+        // Job 4 on a wide sheet: columns with two letters, and a sheet name that has to be escaped.
+        [Fact]
+        public void ExcelParserReadsColumnsPastZ()
+        {
+            // Only Z1 to AB2 are used, and AB2 itself has no cell.
+            var header = new object[28];
+            header[25] = "name"; header[26] = "size"; header[27] = "note";
+            var row = new object[28];
+            row[25] = "box"; row[26] = 2.5;
+            string xlsx = MakeXlsx(Path.Combine(NewDir(), "wide.xlsx"),
+                "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><cellXfs count=\"1\"><xf fontId=\"0\"/></cellXfs>",
+                Sheet("R&D", header, row));
+            var expected = new[] { "name", "size", "note", "box", "2.5", null };
+
+            using (var parser = new ExcelParser(xlsx))
+            {
+                string[,] used = parser.GetAllUsedCells("R&D");
+                Assert.Equal(2, used.GetLength(0));
+                Assert.Equal(3, used.GetLength(1));
+                Assert.Equal(expected, used.Cast<string>());
+                Assert.Equal(expected, parser.GetRange(1, "AB1", "Z2").Cast<string>());
             }
         }
 
